L_Project gives no promise about the order in which its shares come back: Shares is documented as having no defined order, and designs can only be walked through the raw map. Once something has been removed and something else added, the sequence can stop matching the order of import, so whatever is produced from it can shift for no visible reason. Both shares and designs should be walkable in the order the project accepted them, with entries placed directly into the maps coming after those. Map contents and the results of the add and remove calls must stay as they are.

Shares hands out ShareMap.Values, and its own comment says the result has no defined order. That is honest, because a Dictionary makes no promise about enumeration. In practice it looks like insertion order for as long as nothing is removed, which makes this easy to miss: code that walks the shares seems to work, and then one removal followed by one addition changes the sequence.

Take shares A, B and C added in that order, then RemoveShare on A and AddShare on D. The usual Dictionary implementation reuses the slot A left behind, so Shares today most likely yields D, B, C. Nothing about the import explains D being first. I want B, C, D, the order in which the project accepted what it still holds, and I want it as a stated behaviour and not as a habit of the collection.

Designs have the same problem and one more. They live in DesignMap through the same L_Helper calls, but there is no counterpart to Shares for them, so a reader has to go to DesignMap.Values, as one of the existing tests does. Fixing the order for shares alone would leave the more important half of the project on the old footing, so I add a Designs property that behaves the same way.

The obvious alternative is to change the map type to something sorted or ordered. I reject that because ShareMap and DesignMap are public and callers use them as dictionaries: the importer checks ShareMap.ContainsKey, and tests read DesignMap. A SortedDictionary would also give order by id, which is not the order of arrival. The other candidate is a List of ids kept next to each map, but then enumeration is driven by the list, and anything put directly into the map would vanish from Shares unless it were handled separately.

So I keep a rank per id instead: one small dictionary for shares, one for designs, and a counter that only grows. AddDesign and AddShare record the next rank when L_Helper.AddItem reports true, and the remove methods drop the rank when RemoveItem reports true. The enumeration still starts from the map and only uses the ranks to sort, so what comes out is always exactly what the map holds. In the example, A, B and C get 0, 1 and 2, A's rank goes away, D gets 3, and Shares yields B, C, D. The counter can serve both kinds, since only comparisons within one kind matter.

Entries that reach a map without going through the add methods have no rank. They sort with int.MaxValue, which puts them after every ranked one, and because OrderBy is stable they keep the map's own order among themselves. This is a visible difference in one mixed case: if S-9 is put straight into ShareMap and S-1 then goes through AddShare, today's enumeration most likely gives S-9, S-1, and the new one gives S-1, S-9. I accept that, because the project has no record of when S-9 arrived, and a fixed rule is better than a guess.

Adding an id that is already present should not move it. The existing tests show that a second AddDesign for D-1 leaves the first design in place, and AddItem probably returns false there, though its body still has to be checked. With false, no new rank is written and D-1 stays where it was. The boolean is passed back unchanged in every case, and a null design still fails on design.BaseId in the same call as before.

The nature of the returned sequence changes slightly. ShareMap.Values is a live view, and adding to the map in the middle of a loop makes the enumerator throw. OrderBy is deferred too, so each new enumeration reads the map afresh, but it buffers before yielding, so a loop walks a copy and does not notice additions or removals until the next pass. That is more lenient than today, and the comment on Shares should say so. A null map still fails when the property is read, only with ArgumentNullException in place of NullReferenceException.

One limit remains. If a caller takes an id out of the map directly, or assigns a whole new map, the old rank stays behind, and the same id placed back directly would sort by it. Going through AddShare or AddDesign overwrites the rank, so the normal path corrects itself. Turning the two map properties into ones that reset ranks would cover only assignment, not direct removal, so I do not think it earns its extra code here.

Tests should pin the remove-then-add sequence for both Shares and Designs, a repeated add that does not shift the existing entry, an id removed and added again landing at the end, and a direct map entry coming after the ranked ones. I would also check that the number of items enumerated equals the map's count in the mixed case, because losing an item would be far worse than misplacing one.

@@ -2,17 +2,25 @@
  * Top-level container for a project, holding identity fields, a shared model document, shares and
  * designs keyed by BaseId, a name-template map, options, and a harness code typed from the XML
  * model. Add, remove and find for designs and shares each delegate to L_Helper on the matching
- * map. Unlike the other containers, it does not implement L_ILogicEntity, and its parent id
+ * map. The order in which they were accepted is recorded beside the maps, and Designs and Shares
+ * enumerate in that order.
+ * Unlike the other containers, it does not implement L_ILogicEntity, and its parent id
  * property is spelled ParentID.
  */
 using Migration.Logic.Model;
 using Migration.XMLPackage.XmlModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Migration.Logic.Container
 {
     public class L_Project
     {
+        // Rank given to each id when the project accepted it; a lower rank was accepted earlier.
+        private readonly Dictionary<string, int> shareRanks = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> designRanks = new Dictionary<string, int>();
+        private int nextRank = 0;
+
         public L_Project()
         {
             BaseId = "";
@@ -48,11 +56,21 @@
         /// </summary>
         public bool AddDesign(L_Design design)
         {
-            return L_Helper.AddItem<string, L_Design>(DesignMap, design.BaseId, design);
+            bool added = L_Helper.AddItem<string, L_Design>(DesignMap, design.BaseId, design);
+            if (added)
+            {
+                designRanks[design.BaseId] = nextRank++;
+            }
+            return added;
         }
         public bool RemoveDesign(string designId)
         {
-            return L_Helper.RemoveItem<string, L_Design>(DesignMap, designId);
+            bool removed = L_Helper.RemoveItem<string, L_Design>(DesignMap, designId);
+            if (removed)
+            {
+                designRanks.Remove(designId);
+            }
+            return removed;
         }
         public L_Design FindDesign(string designId)
         {
@@ -61,12 +79,22 @@
 
         public bool AddShare(L_Share share)
         {
-            return L_Helper.AddItem<string, L_Share>(ShareMap, share.BaseId, share);
+            bool added = L_Helper.AddItem<string, L_Share>(ShareMap, share.BaseId, share);
+            if (added)
+            {
+                shareRanks[share.BaseId] = nextRank++;
+            }
+            return added;
         }
 
         public bool RemoveShare(string id)
         {
-            return L_Helper.RemoveItem<string, L_Share>(ShareMap, id);
+            bool removed = L_Helper.RemoveItem<string, L_Share>(ShareMap, id);
+            if (removed)
+            {
+                shareRanks.Remove(id);
+            }
+            return removed;
         }
 
         public L_Share FindShare(string id)
@@ -75,14 +103,34 @@
         }
 
         /// <summary>
-        /// Live view of ShareMap values with no defined order.
+        /// ShareMap values in the order AddShare accepted them, then any entries put straight into
+        /// the map. Each enumeration reads the map afresh and walks a copy.
         /// </summary>
         public IEnumerable<L_Share> Shares
         {
             get
             {
-                return ShareMap.Values;
+                return InOrder(ShareMap, shareRanks);
             }
+        }
+
+        /// <summary>
+        /// DesignMap values, ordered by AddDesign in the same way as Shares.
+        /// </summary>
+        public IEnumerable<L_Design> Designs
+        {
+            get
+            {
+                return InOrder(DesignMap, designRanks);
+            }
+        }
+
+        private static IEnumerable<T> InOrder<T>(Dictionary<string, T> map, Dictionary<string, int> ranks)
+        {
+            // OrderBy is stable, so entries without a rank keep the map's own order at the end.
+            return map
+                .OrderBy(pair => ranks.ContainsKey(pair.Key) ? ranks[pair.Key] : int.MaxValue)
+                .Select(pair => pair.Value);
         }
 
         public Dictionary<string, string> NameTemplate { get; set; }
